When a forwarded request's task faults or is canceled, the tracker never reports it. Attach quietly removes such entries, so the agent never hears that the operation ended without a result. After that removal, revit_get_operation_status returns nothing for the id. Before it, the status note still says the session is waiting for a result that will never arrive.

Interrupted operations should appear among the previous-operation summaries, with the failure they ended on and advice that fits a read or a write. Status should keep describing them accurately afterwards.

The tracker exists so that an agent does not lose track of requests that finished after their pending receipt was sent. Today only tasks that ran to completion ever reach the agent. At the top of every Attach call, `_entries.RemoveAll(e => e.Execution.IsCanceled || e.Execution.IsFaulted)` throws away every faulted or canceled entry. The selection that follows also requires `TaskStatus.RanToCompletion`, so even an interrupted entry that escaped removal could not be picked. The result is that the one kind of outcome an agent most needs to hear about, a write whose fate is unknown, is the kind that is discarded without a word.

Status makes this worse in two ways. Before any Attach runs, Status on a faulted entry reports `"execution": "interrupted_unknown"`. It then attaches the same note used for running tasks, which says the session "tracks the request until its result arrives". That is no longer true, because nothing will arrive. After an Attach runs, the entry is gone and Status returns null, which the gateway can only present as an unknown operation. The agent is therefore left guessing about a write that may or may not have reached the model.

Here is a concrete case. Suppose a write tool's task faults with an InvalidOperationException whose message is "Bridge pipe closed", and the next reply from the gateway goes through Attach. Under the present lines the entry is removed, `_previousOperation` is not added if nothing else completed, and Attach returns an empty list. A later Status for that id returns null. Under the new lines the same Attach selects the entry. Its summary carries the operationId and the tool, `success` as an explicit null, `execution` set to "interrupted_unknown" and `complete` set to false. It also holds an `interruption` object of kind "faulted" with exceptionType "InvalidOperationException" and message "Bridge pipe closed", plus a note telling the agent to inspect the model before repeating the change. Attach returns that operationId so the caller can hand it back through Return if the reply is never sent.

The fix is to treat any completed task as reportable, whatever its outcome. The eligibility test in Attach becomes `e.Execution.IsCompleted` and the RemoveAll goes away. Interrupted entries then follow exactly the same life cycle as successful ones. They are delivered at most once, marked inside the lock, re-opened by Return, marked by MarkRead and evicted preferentially once delivered. MarkRead already flags entries whose task finished "with any outcome", so it needs no change. A Status lookup on an interrupted entry now also counts as having reported it, which is consistent with how successful entries behave.

I considered a narrower alternative suggested by the code itself. That would keep the RemoveAll but first collect the removed entries and append a bare list of their ids to the response. It would bypass the Delivered flag, so a reply that is never sent would lose the report for good, because Return could not re-open an entry that is already gone. It would also leave Status returning null afterwards. Keeping the entries in the list and running them through the existing delivery path reuses the guarantees that the lock and Return already provide.

Summarize cannot handle these entries as it stands. It reads `entry.Execution.Result`, which throws on a faulted or canceled task. The catch would turn that into an empty result object, and the summary would come out as a successful-looking shell with a null `success` and the "Finished after its pending receipt" note. So Summarize first checks whether the task ran to completion. If it did not, it hands off to a separate summary for interrupted entries. That summary does not parse a result, because there is none. It states what this session knows: which request it was, that it ended early, and what it ended on.

The description of what a task ended on is shared by Status and the summary, so it lives in one helper. For a canceled task it reports kind "canceled" and a fixed message. For a faulted task it takes the first inner exception of `task.Exception` and unwraps it with GetBaseException. I deliberately do not call GetBaseException on the aggregate itself. When there are several inner exceptions, that call returns the aggregate, whose message is the generic "One or more errors occurred." In that case the helper also reports the number of inner exceptions. The message goes through the existing Bounded helper at 256 characters, the same bound used for string errors. A 300-character exception message is therefore cut to 244 characters plus " [truncated]". An empty message is replaced with a fixed sentence, so the field is never blank.

The advice differs between reads and writes, and the entry already knows which one it is through IsRead, which the gateway sets from `!isWrite` when it calls Remember. A read changes nothing, so the note says it can be re-run. For a write, the note says it is unknown whether the change reached the model, that the model should be inspected before repeating it, and it keeps the existing "Do not retry unchanged" warning. Since IsRead now decides this note as well as the data-omission hint, its doc comment must stop claiming that it "Only" affects the hint.

In Status, the interrupted branch gains the `interruption` object and the interrupted note. The running branch keeps its exact current note and its live status from `entry.Pending?.AddLiveStatus`. `execution` is still "interrupted_unknown" for a finished task and the Remember label for a running one, and `complete` is still false. Because entries are no longer purged, Status on an interrupted id now answers with this record for as long as the entry remains tracked, not null. That is a change callers will notice, and it is the one the task asks for.

Keeping interrupted entries has one cost. They now occupy slots among the twenty tracked entries until they are delivered, instead of being purged on the next Attach. Eviction still prefers delivered entries and otherwise takes the oldest. Each Attach delivers up to three completed entries, so interrupted ones drain the same way successful ones do. I will state this next to the eviction line so the behaviour is explained where it happens. The comment above the selection in Attach also has to change, because it currently promises that faulted entries are dropped and that Status then returns null. The class header and the Execution and Delivered doc comments mention only successful completion or results, so they get matching wording.

FinalData is unaffected. It still returns null for anything that did not run to completion, and its own comment already says faulted and canceled entries return null. The gateway's Return path reads `operationId` from each object in `_previousOperation`. The interrupted summary carries that field, so re-opening works for interrupted entries too.

A few edge cases need attention. A task that is canceled while the gateway is shutting down is reported as canceled, not faulted, because IsCanceled is checked first. An entry whose task faults after a successful MarkRead cannot occur, since MarkRead only flags completed tasks. Interrupted and successful entries share the three-per-response cap in insertion order. With two interrupted and two successful entries registered in that order, the first call reports the two interrupted ones and the first successful one, and the next call reports the remaining one. Reading `task.Exception` marks the exception as observed, which is harmless here.

Tests should pin several things down. A faulted entry appears in the next Attach with kind "faulted", the base exception's type name and its message, and Attach returns its id. A canceled entry appears with kind "canceled". Return re-opens an interrupted entry so that the following Attach reports it again. Status on an interrupted id returns a record with `interruption` both before and after Attach, and never the running note. A read and a write produce their different notes. Two inner exceptions yield a count of 2 and the first one's message. Finally, the running branch of Status still carries the original note text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of at most twenty operations, each keyed by operation id and holding the
  * task that will produce its JSON reply. Remember registers a task. Attach later picks up to three
- * tasks that completed successfully and were not yet reported, marks them delivered and adds
- * summaries to an outgoing response; Return clears that mark if the response is not sent.
+ * tasks that finished and were not yet reported, marks them delivered and adds summaries to an
+ * outgoing response; Return clears that mark if the response is not sent. A task that faulted or
+ * was canceled is reported as interrupted, with the failure it ended on, instead of being dropped.
  * MarkRead, ExecutionOf, FinalData and Status look up a single entry. All list access goes through
  * one lock, while parsing results happens outside it on entries already fetched.
  */
@@ -40,7 +41,8 @@
             /// <summary>
             /// Its result string is parsed as a JSON object with fields such as "success", "error",
             /// "data" and "_operation"; a result that cannot be parsed as an object is treated as
-            /// an empty object or null, depending on the caller.
+            /// an empty object or null, depending on the caller. A task that faulted or was canceled
+            /// has no result; it is reported as interrupted, with its exception or cancellation.
             /// </summary>
             internal Task<string> Execution;
             /// <summary>
@@ -48,13 +50,14 @@
             /// </summary>
             internal string PendingExecution;
             /// <summary>
-            /// Only adds the re-run hint to the omission reason when data is too large.
+            /// Adds the re-run hint to the omission reason when data is too large, and picks the
+            /// advice given for an interrupted task: a read can be re-run, a write must be checked.
             /// </summary>
             internal bool IsRead;
             internal GatewayPendingRequest Pending;
             /// <summary>
-            /// Set once the result has been reported. Attach skips delivered entries, and eviction
-            /// prefers them.
+            /// Set once the result, or the interruption of a task that faulted or was canceled, has
+            /// been reported. Attach skips delivered entries, and eviction prefers them.
             /// </summary>
             internal bool Delivered;
         }
@@ -73,6 +76,8 @@
                 // A duplicate id keeps the first task and drops the new one.
                 if (_entries.Any(e => e.OperationId == operationId))
                     return;
+                // Interrupted entries stay until they are reported, like successful ones, so a full
+                // list first gives up something already delivered and only then the oldest entry.
                 if (_entries.Count >= MaxTracked)
                     _entries.Remove(_entries.FirstOrDefault(e => e.Delivered) ?? _entries[0]);
                 _entries.Add(new Entry
@@ -130,13 +135,19 @@
             Task<string> task = entry.Execution;
             if (task.Status != TaskStatus.RanToCompletion)
             {
-                // A faulted or canceled task has no result and reads as "interrupted_unknown". A
-                // running one reports the label given to Remember.
+                // A faulted or canceled task has no result and reads as "interrupted_unknown", with
+                // the failure it ended on. A running one reports the label given to Remember.
                 record["execution"] = task.IsCompleted ? "interrupted_unknown" : entry.PendingExecution;
-                if (!task.IsCompleted)
+                if (task.IsCompleted)
+                    record["interruption"] = Interruption(task);
+                else
                     entry.Pending?.AddLiveStatus(record);
                 record["complete"] = false;
-                record["note"] = "No durable record: this server session tracks the request until its result arrives. Do not retry unchanged.";
+                // Nothing will arrive for an interrupted task, so it gets its own advice instead of
+                // the note about waiting for a result.
+                record["note"] = task.IsCompleted
+                    ? InterruptedNote(entry.IsRead)
+                    : "No durable record: this server session tracks the request until its result arrives. Do not retry unchanged.";
                 return record;
             }
 
@@ -177,12 +188,12 @@
             List<Entry> delivered;
             lock (_gate)
             {
-                // Faulted and canceled entries are dropped on every Attach, so Status returns null
-                // for them afterwards.
-                _entries.RemoveAll(e => e.Execution.IsCanceled || e.Execution.IsFaulted);
+                // Every finished task is eligible, whatever its outcome. Faulted and canceled
+                // entries are reported once as interrupted and then stay for Status until evicted,
+                // instead of vanishing unreported.
                 // Entries are taken in insertion order. With five eligible entries, the oldest
                 // three go now and the other two go on the next call.
-                delivered = _entries.Where(e => !e.Delivered && e.Execution.Status == TaskStatus.RanToCompletion)
+                delivered = _entries.Where(e => !e.Delivered && e.Execution.IsCompleted)
                     .Take(MaxPerResponse).ToList();
                 // Marking inside the lock keeps a concurrent Attach from reporting the same entry
                 // twice.
@@ -207,6 +218,10 @@
 
         private static JObject Summarize(Entry entry)
         {
+            // Reading Result on a faulted or canceled task throws, so such entries get a summary
+            // built from the interruption instead of from a parsed result.
+            if (entry.Execution.Status != TaskStatus.RanToCompletion)
+                return SummarizeInterrupted(entry);
             JObject result;
             try { result = JObject.Parse(entry.Execution.Result); }
             catch { result = new JObject(); }
@@ -275,6 +290,57 @@
             return summary;
         }
 
+        private static JObject SummarizeInterrupted(Entry entry)
+        {
+            // An interrupted task has no result to parse, so the summary carries only what this
+            // session knows: which request it was, that it ended early and what it ended on.
+            // "success" stays present but null, since the outcome in the model is unknown.
+            return new JObject
+            {
+                ["operationId"] = entry.OperationId,
+                ["tool"] = entry.Tool,
+                ["success"] = JValue.CreateNull(),
+                ["execution"] = "interrupted_unknown",
+                ["complete"] = false,
+                ["interruption"] = Interruption(entry.Execution),
+                ["note"] = InterruptedNote(entry.IsRead),
+            };
+        }
+
+        private static JObject Interruption(Task<string> task)
+        {
+            if (task.IsCanceled)
+                return new JObject
+                {
+                    ["kind"] = "canceled",
+                    ["message"] = "The request was canceled before its result arrived.",
+                };
+            // GetBaseException on the aggregate itself would stop at the aggregate when it holds
+            // several exceptions, so the first inner exception is unwrapped instead and the total
+            // is reported beside it.
+            AggregateException aggregate = task.Exception;
+            Exception first = aggregate?.InnerExceptions.FirstOrDefault()?.GetBaseException() ?? aggregate;
+            var interruption = new JObject
+            {
+                ["kind"] = "faulted",
+                ["exceptionType"] = first?.GetType().Name,
+                ["message"] = string.IsNullOrEmpty(first?.Message)
+                    ? "The request failed without a message."
+                    : Bounded(first.Message, 256),
+            };
+            int count = aggregate?.InnerExceptions.Count ?? 0;
+            if (count > 1)
+                interruption["exceptionCount"] = count;
+            return interruption;
+        }
+
+        private static string InterruptedNote(bool isRead)
+        {
+            return isRead
+                ? "Ended without a result in this server session. A read changes nothing, so it can be re-run."
+                : "Ended without a result in this server session; whether the change reached the model is unknown. Inspect the model before repeating it. Do not retry unchanged.";
+        }
+
         private static JToken BoundedData(JToken data, bool isRead)
         {
             if (data == null || data.Type == JTokenType.Null)
